A guide tip's title doubles as the address of the screen its button opens. Rewording a title therefore leaves the button with nothing but a retry message, and the guide closes anyway. The same happens to a player without a clan who clicks the clan or clan shop tip: a message appears and the guide is gone. Let a tip name its destination through an optional `target` key, using the same words the titles use today, with the title still deciding when the key is missing, null or empty. Close the guide only when a click actually leads to another screen.

The click handler switches on title.text, the text currently on the label. That one string has two jobs: it is what the player reads, and it is the exact key that selects a screen. The comment above the switch says as much, since a title in the tip config has to match one of the case strings exactly. Anyone who improves the wording of a tip breaks its button without any sign of it in the config.

The second half of the problem sits at the bottom of the same method. ClosePanel on BreeUp.instance runs after the switch whatever branch was taken, and the comment there spells out that this includes default and the no-clan messages. So a click that only produces a message also removes the list of tips the player was reading. The retry text asks the player to try again later, yet the thing to try again with has just disappeared.

These two belong together because they meet in the same dead end. A reworded title falls into default, default shows its message, and then the guide closes. Separating the destination from the wording removes the most likely way of getting there, and keeping the guide open makes the remaining ways harmless. Fixing only one would leave either a fragile config or a guide that vanishes for nothing.

For the destination I want an optional target key in the tip's Json, holding the same words the switch already matches. The alternative is a fresh vocabulary of screen identifiers, but that would need a second mapping next to the existing cases, and whoever writes tips would have to learn two sets of names. Reusing the present strings means every case works as a target from the start, and none of the case labels has to change.

Tips that exist today carry no target as far as this class knows, so the fallback matters most. When the key is missing, the handler still takes title.text at click time, exactly the value it switches on now. I also treat a null or an empty string as missing, because a config exported from a table may well write an empty column that way, and calling ToString on a null value would throw inside a click handler. BreeUp assigns the row's Json straight from its own object, so an extra key should reach the row with no work there.

A target that is present but matches nothing should not quietly fall back to the title. If the author wrote a destination, that is the one to honour, and silently going elsewhere would hide a typing mistake behind a button that seems to work. Such a tip gets the same retry message an unknown title gets today. The difference is that the guide survives, so the player can carry on with the next tip.

To decide about closing, the routing has to report back. I move the switch into OpenTipTarget, which returns a bool, and leave ChoosePanel with only the decision: ask for the screen, and close the guide if the answer is true. Another way is to call ClosePanel inside each successful branch, but that repeats the call many times and makes it easy to forget in the next case someone adds. With a return value, a case that simply breaks gets the usual behaviour.

The default branch is one place that returns false. Its message and its one-second argument stay as they are; only what follows differs. The other two are the clan entries, 军团 and 军团商店, which show the same join-or-create message when clan_id is 0. Since both now need the same test, the same message and the same early return, I put the test and the message in CheckClan and let each case bail out when it says no.

Flattening the 军团 case has one C# trap. Its locals currently live inside an else block, and the whole switch body is a single scope for declarations. Lifting prefab3 out of that block unchanged could collide with a nested local of the same name in another case, so I call it clanPrefab. The copy3 and clanShop locals are assigned and never read in their branches, so they go. The MyClan prefab is still attached under the UIRoot that contains the row, and the clan shop still comes from Util.CreateListView.

军团战 and 红包 also look at clan_id, but I leave both alone. The comment on the red packet entry says a player without a clan gets the Hongbao view, which is a screen and not a refusal, and the clan fight entry probably does something comparable. For those the guide should go on closing. That is why the clan test is not hoisted in front of all four clan cases, tempting as it looks: it would turn working screens into a message.

Take a tip titled 今日推荐 with btn set to 1 and target set to 抽取武将. Under the present lines the target is ignored, the switch receives 今日推荐, no case fits, the retry message appears and the guide closes. Under the new lines GetTipTarget returns 抽取武将, the switch enters the case with that label, OpenTipTarget returns true and the guide closes behind the screen. Drop the target from that tip and the retry message still appears, but the guide stays up.

Now take a tip titled 军团商店 with no target. With clan_id at 0, today's code shows the join-or-create message and then closes the guide; afterwards CheckClan shows the same message, returns false, and ClosePanel is never called. With a clan_id of 7, both versions create the ClanShop list view and then close the guide, in that order. So the only thing a player in a clan could notice is nothing at all, which is what I want.

One point still has to be checked in the running game. Until now the guide was always on its way out when these messages came up, so nobody has depended on how the two stack. MessageBox.alert probably draws above ordinary panels, but if the guide sits at a higher depth the message could end up behind it. The remedy would then belong to the message box or the guide prefab rather than to this row.

Tests should fix the fallback order first: target wins when it has text, and the title is used when target is missing, null or empty. Next comes the closing rule, with an unknown destination and both clan refusals leaving the guide open, and an ordinary destination closing it once. A clan fight or red packet click with clan_id 0 deserves its own case, because that is where an overly broad clan check would show up. I also correct the header and key comments, since they describe title-only routing and an unconditional close.

@@ -2,8 +2,9 @@
  * Shows one tip row in the BreeUp guide panel. BreeUp sets Json before the row starts. Start
  * caches the child widgets, and LoadItem copies the title and description, shows the Sprite marker
  * when toggle is 1, and shows a button when the optional btn key is 1. Clicking that button routes
- * by the title text to a shop tab, a panel or a controller, then closes the guide through BreeUp's
- * static instance.
+ * by the optional target key, or by the title text when a tip has no target, to a shop tab, a panel
+ * or a controller. The guide then closes through BreeUp's static instance, but it stays open when
+ * the click only produced a message.
  */
 using UnityEngine;
 using SimpleJson;
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// Read keys are title, shuoming and toggle; btn is optional and counts as 0 when absent.
+    /// target is optional too: it names the screen the button opens, in the words OpenTipTarget
+    /// matches. When it is absent, null or empty, the title names the screen.
+    /// Example: {"title":"今日推荐","shuoming":"...","toggle":0,"btn":1,"target":"抽取武将"}
     /// </summary>
     public JsonObject Json;
     GameObject btn;
@@ -66,9 +70,51 @@
 
     void ChoosePanel(GameObject s)
     {
-        // Dispatch keys on the label's current text, so a title in the tip config must match one
-        // of these strings exactly to reach its screen.
-        switch (title.text)
+        // The guide closes only when the click leads to another screen; after a mere message the
+        // player can go on with the other tips.
+        if (OpenTipTarget(GetTipTarget()))
+        {
+            BreeUp.instance.ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the words that select the screen: the tip's target, or its title without one.
+    /// </summary>
+    string GetTipTarget()
+    {
+        if (Json.ContainsKey("target") && Json["target"] != null)
+        {
+            string target = Json["target"].ToString();
+            if (target != string.Empty)
+            {
+                return target;
+            }
+        }
+        return title.text;
+    }
+
+    /// <summary>
+    /// Tells whether the player has a clan, and shows the join-or-create message when not.
+    /// </summary>
+    bool CheckClan()
+    {
+        if (Player.instance().clan_id == 0)
+        {
+            MessageBox.alert("您现在没有加入军团,请先加入或创建军团");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the screen named by target. Returns false when only a message was shown.
+    /// </summary>
+    bool OpenTipTarget(string target)
+    {
+        // The target, or the title standing in for it, must match one of these strings exactly to
+        // reach its screen.
+        switch (target)
         {
             case "抽取武将":
             case "紫色武将":
@@ -104,11 +150,11 @@
                 Shop_Jiuguan.shopTabId = 1;
                 GameApplication.instance.SetController(ControllerId.Shop);
                 break;
-            // Although it is written mid-switch, default runs only for titles that match no case,
-            // including the cases listed below it; it shows a retry message.
+            // Although it is written mid-switch, default runs only for targets that match no case,
+            // including the cases listed below it; it shows a retry message and opens nothing.
             default:
                 MessageBox.alert("请稍后再试", 1f);
-                break;
+                return false;
 
             case "签到送神将":
             case "每日签到":
@@ -155,17 +201,13 @@
                 break;
             case "军团"://军团
                 // With clan_id 0 the player gets a join-or-create message instead of the clan
-                // screen.
-                if (Player.instance().clan_id == 0)
-                {
-                    MessageBox.alert("您现在没有加入军团,请先加入或创建军团");
-
-                }
-                else
-                {
-                    GameObject prefab3 = Resources.Load("prefab2/Clan/MyClan") as GameObject;
-                    GameObject copy3 = NGUITools.AddChild(NGUITools.FindInParents<UIRoot>(this.gameObject).gameObject, prefab3);
-                }
+                // screen, and the guide stays open.
+                if (!CheckClan())
+                {
+                    return false;
+                }
+                GameObject clanPrefab = Resources.Load("prefab2/Clan/MyClan") as GameObject;
+                NGUITools.AddChild(NGUITools.FindInParents<UIRoot>(this.gameObject).gameObject, clanPrefab);
                 break;
             case "军团战"://军团战
                 if (Player.instance().clan_id == 0)
@@ -181,14 +223,11 @@
                 }
                 break;
             case "军团商店":
-                if (Player.instance().clan_id == 0)
-                {
-                    MessageBox.alert("您现在没有加入军团,请先加入或创建军团");
-                }
-                else
-                {
-                    ClanShop clanShop = Util.CreateListView<ClanShop>();
-                }
+                if (!CheckClan())
+                {
+                    return false;
+                }
+                Util.CreateListView<ClanShop>();
                 break;
             case "红包"://军团红包
                 // The red-packet entry opens the Hongbao view when clan_id is 0 and
@@ -213,9 +252,9 @@
                 EquipmentPanel.tab_on_show = EquipmentPanel.TabId.Piece;
                 break;
         }
-        // Runs after every branch, including default and the no-clan messages, so any click closes
-        // the guide panel.
-        BreeUp.instance.ClosePanel();
+        // Every branch that breaks out of the switch has opened a screen; the branches that only
+        // show a message have already returned false.
+        return true;
     }
 
 }
